A listener that wants every property event, or every mod, shop or weapon event, has to connect to each signal on PeldelixHost separately. One shared handler cannot tell which signal fired, because it only receives an untyped Dictionary. Let a host be set, from code or in the inspector, to pass on any combination of these four groups through one extra signal that carries the original signal's name along with its payload. It should be off by default and switchable at runtime, and the existing signals must keep their names, arguments and behaviour.

PeldelixHost declares one signal per game event, and nearly all of them share one shape: a single Dictionary. That uniformity makes emitting easy, but the payload says nothing reliable about which event it belongs to. The header comment admits that the keys are unchecked and agreed by convention. A handler connected to both property_bought and property_sold therefore receives two Dictionaries and has no dependable way to tell a purchase from a sale.

The usual workaround is one small handler per signal, each forwarding to common code with a hard-coded name. For the property group that means five connections and five wrappers, and every mod that cares about the group repeats them. The host already knows its own signal names, so it is the natural place to do that forwarding once. Listeners then need one connection and get the name handed to them.

So I want one additional signal, family_event, with two arguments: the name of the signal that fired and the Dictionary it carried. A RelayedFamilies property decides which groups feed it. The class is a node with GlobalClass, so exporting the property lets a scene author tick groups in the inspector, while code can set it in an object initializer. I know the mod code creates a host with new PeldelixHost, and that keeps working untouched because the property starts at zero.

I considered adding the signal name to every payload instead. That would change the Dictionary existing listeners receive, could collide with a key someone already uses, and would have to happen wherever signals are emitted. A separate signal leaves every current payload alone. The name travels as its own typed argument, which does not add yet another unchecked key to the convention.

Another option is to walk the host's signal list at runtime and pick names by prefix. It looks shorter, but rent_paid clearly belongs with property_bought and property_sold and lacks their prefix, and the shop group mixes item_bought with shop_price. It would also pull in whatever other signals the node has that happen to match. I prefer explicit lists, each sitting directly above the group it describes, so whoever adds a weapon signal sees the list it should join.

The lists use the generated SignalName members, not string literals. The present comments already stress that the delegate name is the signal's identity, and the header explains that Godot's generator derives the registered name from it. With SignalName.rent_paid in a list, renaming the delegate without updating the list fails to compile, whereas a literal would only fail at runtime when the connection is attempted.

I limit the groups to property, mod, shop and weapon. All sixteen signals in them take exactly one Dictionary, so a single lambda shape fits every one. hand_holding_request has no parameters and would need its own path plus an invented empty payload, so it stays outside. I also know that follow, furniture_upgraded, chest_opened and drink are associated with a GodotObject argument elsewhere in the program, and none of them falls into a chosen group.

The switch-off behaviour needs some thought. One way is to disconnect each relay, which means storing every Callable and relying on equality between Callables built from lambdas. I would rather connect a group the first time it is wanted, remember that in a second flags field, and have the relay check the current setting whenever it fires. Turning a group off leaves a few idle connections on the node, but nothing comes out of family_event for it, and turning it back on cannot connect twice.

Take property_sold emitted with a Dictionary holding price 250. Under the present declarations, a listener connected to property_sold gets that Dictionary and nothing else, and a handler shared with property_bought cannot tell which one it is. With RelayedFamilies set to Property, that direct listener still gets the same Dictionary, and a family_event listener gets the name property_sold followed by that Dictionary. With the property left at zero, family_event never fires.

For a combination, take the value 5, which is Property plus Shop. Setting it connects eight relays, five for property and three for shop. An emitted shop_price then arrives on family_event under its own name, while weapon_level_up reaches only its direct listeners. If the value later becomes 4, property relays still run but find their flag cleared and stay silent. Going back to 5 opens no new connections, because Property is already recorded as hooked.

The numbers matter beyond the code. An exported enum is stored in scene files as an integer, and GDScript will probably set it as a plain number too, so I fix the values explicitly and say in the comment that they must not be reassigned. I leave out a named zero member, since a checkbox for nothing makes no sense in a flag list. Bits with no group behind them are stored and otherwise do nothing.

The relay passes on the Dictionary it receives and does not copy it. A direct listener and a relay listener therefore look at the same data, and a change made by one can be seen by the other. That matches how several listeners on one signal already behave, and copying would cost something on every event just to make the relay different. Whether the relay runs before or after a given direct listener should not be relied on, so I promise no order.

Two comments become inaccurate and need mending. The header says every signal except hand_holding_request passes a single Dictionary, and family_event is now a second exception. The remark above mod_menu_row says nothing but the prefix sets the mod_ signals apart, while there is now a list that names them. The note on hand_holding_request stays right, since it is still the only signal without parameters. The Flags attribute also brings in the System namespace, and I see nothing near the imports that would clash.

A test should first pin the default: emit one signal from each group on a fresh host and expect family_event to stay silent. Then it should enable each group alone, emit all sixteen signals, and check that only that group's names arrive, each once and with its payload. Switching a group off and on again and counting one relay per emission covers the double-connection risk. Finally, a direct listener should receive its single Dictionary whether or not its group is relayed.

@@ -3,10 +3,13 @@
  * other code can emit them and GDScript or C# listeners can connect to them. Godot's source
  * generator strips the EventHandler suffix and registers each signal under the remaining
  * snake_case name, such as rent_paid. It also adds a generated event and emit helper for each one
- * to this partial class. Every signal except hand_holding_request passes a single untyped Godot
- * Dictionary, whose keys the compiler does not check, so emitters and listeners must agree on them
- * by convention. GlobalClass registers the node type with the editor so scenes can add it by name.
+ * to this partial class. Every signal except hand_holding_request and family_event passes a single
+ * untyped Godot Dictionary, whose keys the compiler does not check, so emitters and listeners must
+ * agree on them by convention. RelayedFamilies can additionally pass whole groups of these signals
+ * on through family_event, which names the signal that fired. GlobalClass registers the node type
+ * with the editor so scenes can add it by name.
  */
+using System;
 using Godot;
 using Godot.Collections;
 
@@ -29,6 +32,19 @@
 
         [Signal] public delegate void partner_consentEventHandler(Dictionary e);
 
+        /// <summary>
+        /// The signals relayed for SignalFamily.Property. rent_paid belongs to the family although
+        /// it lacks the property_ prefix.
+        /// </summary>
+        private static readonly StringName[] PropertySignals =
+        {
+            SignalName.property_bought,
+            SignalName.property_sold,
+            SignalName.rent_paid,
+            SignalName.property_rented,
+            SignalName.property_condition,
+        };
+
         [Signal] public delegate void property_boughtEventHandler(Dictionary e);
 
         [Signal] public delegate void property_soldEventHandler(Dictionary e);
@@ -68,8 +84,20 @@
         [Signal] public delegate void dynamic_weatherEventHandler(Dictionary e);
 
         /// <summary>
-        /// The mod_ signals use the same one-Dictionary shape as the signals above them. Nothing in
-        /// this file sets them apart except the name prefix.
+        /// The signals relayed for SignalFamily.Mod.
+        /// </summary>
+        private static readonly StringName[] ModSignals =
+        {
+            SignalName.mod_menu_row,
+            SignalName.mod_message_box,
+            SignalName.mod_notice,
+            SignalName.mod_menu_box,
+            SignalName.mod_ability,
+        };
+
+        /// <summary>
+        /// The mod_ signals use the same one-Dictionary shape as the signals above them. Only the
+        /// name prefix and their entry in ModSignals set them apart in this file.
         /// </summary>
         [Signal] public delegate void mod_menu_rowEventHandler(Dictionary e);
 
@@ -140,6 +168,16 @@
 
         [Signal] public delegate void chest_openedEventHandler(Dictionary e);
 
+        /// <summary>
+        /// The signals relayed for SignalFamily.Shop.
+        /// </summary>
+        private static readonly StringName[] ShopSignals =
+        {
+            SignalName.item_bought,
+            SignalName.item_sold,
+            SignalName.shop_price,
+        };
+
         [Signal] public delegate void item_boughtEventHandler(Dictionary e);
 
         [Signal] public delegate void item_soldEventHandler(Dictionary e);
@@ -155,6 +193,16 @@
         [Signal] public delegate void sanctuaryEventHandler(Dictionary e);
 
         [Signal] public delegate void sanctuary_requestEventHandler(Dictionary e);
+
+        /// <summary>
+        /// The signals relayed for SignalFamily.Weapon.
+        /// </summary>
+        private static readonly StringName[] WeaponSignals =
+        {
+            SignalName.weapon_level_up,
+            SignalName.weapon_augment_unlocked,
+            SignalName.weapon_upgrade_ready,
+        };
 
         [Signal] public delegate void weapon_level_upEventHandler(Dictionary e);
 
@@ -174,6 +222,68 @@
         /// Dictionary shape used elsewhere cannot be reused for it.
         /// </summary>
         [Signal] public delegate void hand_holding_requestEventHandler();
+
+        /// <summary>
+        /// Fires after a signal of a family selected in RelayedFamilies, with that signal's name
+        /// and the same Dictionary its direct listeners receive.
+        /// </summary>
+        [Signal] public delegate void family_eventEventHandler(StringName signal, Dictionary e);
+        #endregion
+
+        #region Family relay
+
+        /// <summary>
+        /// Groups of signals that family_event can carry. The values combine as flags and are saved
+        /// in scenes as numbers, so a value must not be reassigned. Zero relays nothing.
+        /// </summary>
+        [Flags]
+        public enum SignalFamily
+        {
+            Property = 1,
+            Mod = 2,
+            Shop = 4,
+            Weapon = 8,
+        }
+
+        private SignalFamily _relayedFamilies;
+        private SignalFamily _hookedFamilies;
+
+        /// <summary>
+        /// The families passed on through family_event. It can be changed at any time.
+        /// </summary>
+        [Export]
+        public SignalFamily RelayedFamilies
+        {
+            get => _relayedFamilies;
+            set
+            {
+                _relayedFamilies = value;
+                HookFamily(SignalFamily.Property, PropertySignals);
+                HookFamily(SignalFamily.Mod, ModSignals);
+                HookFamily(SignalFamily.Shop, ShopSignals);
+                HookFamily(SignalFamily.Weapon, WeaponSignals);
+            }
+        }
+
+        /// <summary>
+        /// Connects a family the first time it is selected. The connections then stay in place and
+        /// check RelayedFamilies on each emission, so a deselected family goes quiet.
+        /// </summary>
+        private void HookFamily(SignalFamily family, StringName[] signals)
+        {
+            if (!_relayedFamilies.HasFlag(family) || _hookedFamilies.HasFlag(family))
+                return;
+
+            _hookedFamilies |= family;
+            foreach (StringName signal in signals)
+            {
+                Connect(signal, Callable.From((Dictionary e) =>
+                {
+                    if (_relayedFamilies.HasFlag(family))
+                        EmitSignal(SignalName.family_event, signal, e);
+                }));
+            }
+        }
         #endregion
     }
 }
